One bad row in the mission data stops every mission from loading, and the error never says which row is at fault. Parent links that loop back on themselves load without complaint. Loading should carry on past such mistakes. A row with missing fields, a non-numeric level or order, a repeated ID, or a parent chain that is unknown or circular is left out. A bad collectible entry costs only that entry. Each problem is logged with its row number and can be read from code afterwards. Correct data must load as it does today.

The loader trusts its input completely. For each line it splits on commas, reads `proper[3]` for the parent, runs `int.Parse` on `proper[0]` and `proper[2]`, and calls `allMissions.Add` with `proper[1]`. A short row, a typo in a number or a repeated mission ID therefore throws out of `ReadProjectMissionData`. None of those exceptions carries the row, so whoever maintains the data has to search for it by eye.

The cost is out of proportion to the mistake. `DataManager` takes its mission manager from `MissionManager.Instance`, and the battle and playing code go through the same property, so one mistyped order value leaves the game with no missions at all. Since the load probably runs from the constructor, the instance is never stored either, and every later access would probably repeat the failure.

Parent links have two failure modes. A parent ID that no row defines throws in the linking loop, at the `allMissions[entry.Value.parentID]` lookup. A circular chain is worse because it passes: if A names B and B names A, both lookups succeed and each becomes the other's child. Any code that later climbs parent links until it finds none would then never finish, and the depth calculation that callers use for a level probably climbs in just that way.

Collectible entries are already tolerated: the catch block in `ParseCollections` logs one fixed message and goes on. That message says only that the format is wrong, though, with neither the row nor the offending text. So the file is strict in one place and forgiving but vague in another, and I want one consistent way of reporting.

I choose to leave out unusable rows and record why. The alternative is to keep throwing with a better message, but that shows one mistake per run and still blocks everything else. Collecting them means a single load lists every bad row, and a test or an editor check can assert that the list is empty. I expose it as a public `dataProblems` list of strings beside the other public collections, and each entry also goes to `Debug.LogError` so that nobody has to know about the list to notice trouble.

The row checks sit in `FindRowProblem`, which returns a description or null and hands back the two parsed integers. It checks the field count first, because everything after that indexes into the array. `int.TryParse` on a string accepts the same text as the `int.Parse` calls it replaces, so no number that loads today is refused. The repeated ID check comes last and names the earlier row. The first mission with an ID stays and the later one is dropped, just as the first occurrence of a key already wins in `ParseCollections`.

Take three rows: `1,A,1,null,candy|3`, then `1,B,x,A,candy|2`, then `1,C,1,B,candy|1`. Under the present lines, A is added, `int.Parse("x")` throws a `FormatException` on the second row, and C is never reached. Under the new lines, A is kept, B is reported as row 2 with a non-integer order, and C is reported as row 3 because its parent B is not there. `dataProblems` holds two entries and `allMissions` holds only A.

C raises the question of what to do with a mission whose parent is gone. Turning it into a top-level mission would keep it playable, but it would start at a time its author never intended, and the load would be inventing data. Keeping it with its parent ID intact is not possible either: `Mission` and the battle screen both index `allMissions` by parent ID, so the exception would only move into play. Leaving it out is the safe reading.

The same reasoning covers deeper descendants, so I judge the whole chain and not only the direct parent. `FindParentProblem` starts at the mission itself and climbs, remembering the IDs it has passed. An ID that is not in `allMissions` means a missing ancestor, an ID met twice means a loop, and running out of parents means the mission is sound. For the A and B loop, starting at A visits A, then B, then meets A again and reports it; starting at B does the same from the other side. A mission that names itself is caught on its second step, and one that merely hangs below a loop is caught too.

This check has to wait until all rows are read, because a child may come before its parent. `RemoveBrokenMissions` also collects the failures first and deletes them afterwards. A dictionary should not be modified while it is being enumerated, and with a full set every mission is judged against the same data, whatever the order. Each removal covers `allMissions` and the per-level dictionaries, so the two views agree. It runs before the linking loop, so no `subMissions` list ever holds an ID that has been dropped, and the lookup there can no longer miss.

Two side effects are worth knowing. A level whose missions are all dropped by the parent check stays in `levelMissions` as an empty dictionary, whereas a level whose rows all fail the earlier checks never gets that far. Also, parent problems are listed after row problems, so the list is not strictly in row order. Neither seems worth more code, since the row number is in every entry.

For collectible entries, `ParseCollections` is public and called directly with a start index and a field array. I add an optional `row` parameter with a default of 0. With no row given, the fixed message is logged exactly as before; with one, the problem is recorded with the row and the entry's own text. The mission keeps its other entries, which fits the tolerance that is already there. I also name the number 4, because it is now both the minimum field count and the index where the collectible entries begin.

The row number counts the lines that `DataManager.GetTextAssetAllLines` returns, starting at 1. That matches the line in an editor only if the method passes every line through, which still has to be checked. If it drops blank lines, the number can run low, but most messages also quote the bad value or an ID. A blank line that does get through counts as a row with too few fields; it throws today, so reporting it is no step back.

Tests should first pin down that the shipped mission data yields an empty `dataProblems` and the same missions as now. Since the constructor is private and the path is fixed, the broken cases need the text data swapped for the test: a short row, a bad number, a repeated ID, a missing parent with a grandchild below it, a two-mission loop and a self-parent. Each should check both the reported row and that the sound missions survive. A direct `ParseCollections` call with a malformed entry should still skip it and leave `dataProblems` untouched.

@@ -1,7 +1,8 @@
 /*
  * Lazy singleton: the first access to Instance reads every mission line from the text data at
  * MISSION_PATH and builds Mission objects keyed by ID and grouped by level. It then fills each
- * parent's subMissions list. Static helpers sort a level's missions into depth layers by following
+ * parent's subMissions list. Rows that cannot be used are left out, and every problem found in the
+ * data is described in dataProblems. Static helpers sort a level's missions into depth layers by following
  * parent links, pick the lowest-order top-level missions still waiting to start, and list a
  * level's collectible keys filtered by object type. Some static methods read the instance field
  * directly, so Instance must have been accessed before they run.
@@ -23,11 +24,21 @@
     /// </summary>
     public Dictionary<int, Dictionary<string, Mission>> levelMissions;
 
+    /// <summary>
+    /// 任务文件中发现的问题(带行号)，文件正确时为空
+    /// </summary>
+    public List<string> dataProblems;
+
 
     /// <summary>
     /// Path given to DataManager.GetTextAssetAllLines.
     /// </summary>
     public const string MISSION_PATH = "Data/mission";//任务文件
+
+    /// <summary>
+    /// Number of required fields in a row; the item|count pairs start at this index.
+    /// </summary>
+    private const int FIXED_FIELD_COUNT = 4;
 
     private MissionManager()
     {
@@ -56,18 +67,32 @@
         allMissions = new Dictionary<string, Mission>();
         levelMissions = new Dictionary<int, Dictionary<string, Mission>>();
         IEnumerable<string> allVales = DataManager.GetTextAssetAllLines(MissionManager.MISSION_PATH);
+        dataProblems = new List<string>();
+        // Row of every accepted mission ID, so that later checks can still name the row.
+        Dictionary<string, int> missionRows = new Dictionary<string, int>();
+        int row = 0;
         foreach (var line in allVales)
         {
             // Fields by index: 0 level ID, 1 mission ID, 2 order, 3 parent ID or the literal
             // "null", 4 onward item|count pairs. Empty fields are dropped, so an empty column
             // shifts the ones after it.
             string[] proper = line.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            row++;
+            int levelID;
+            int order;
+            string problem = FindRowProblem(proper, missionRows, out levelID, out order);
+            if (problem != null)
+            {
+                // Only this row is lost; the rest of the file still loads.
+                AddProblem(row, problem);
+                continue;
+            }
             string parentID = proper[3];
             parentID = parentID == "null" ? null : parentID;
-            int levelID = int.Parse(proper[0]);
-            Mission mission = new Mission(proper[1], parentID, levelID, int.Parse(proper[2]), ParseCollections(4, proper));
-            // A repeated mission ID throws here.
+            Mission mission = new Mission(proper[1], parentID, levelID, order, ParseCollections(FIXED_FIELD_COUNT, proper, row));
+            // Repeated mission IDs were turned away above, so the first row with an ID wins.
             allMissions.Add(proper[1], mission);
+            missionRows.Add(proper[1], row);
 
 
             //关卡信息对应
@@ -78,11 +103,13 @@
         }
 
 
+        RemoveBrokenMissions(missionRows);
+
         //父任务ID设置
         foreach (var entry in allMissions)
         {
-            // Runs after all lines are read, so a child may come before its parent in the file; a
-            // parent ID not in allMissions throws.
+            // Runs after all lines are read, so a child may come before its parent in the file;
+            // missions with an unknown parent are already gone, so the lookups below succeed.
             if (!string.IsNullOrEmpty(entry.Value.parentID))
             {
                 if (allMissions[entry.Value.parentID].subMissions == null)
@@ -93,10 +120,83 @@
     }
 
     /// <summary>
+    /// 检查一行的固定字段，没有问题时返回null
+    /// </summary>
+    private static string FindRowProblem(string[] fields, Dictionary<string, int> missionRows, out int levelID, out int order)
+    {
+        levelID = 0;
+        order = 0;
+        // Checked first, because the other checks index into the fields.
+        if (fields.Length < FIXED_FIELD_COUNT)
+            return "字段不足，至少需要" + FIXED_FIELD_COUNT + "个，实际" + fields.Length + "个";
+        if (!int.TryParse(fields[0], out levelID))
+            return "关卡ID不是整数：" + fields[0];
+        if (!int.TryParse(fields[2], out order))
+            return "任务顺序不是整数：" + fields[2];
+        if (missionRows.ContainsKey(fields[1]))
+            return "任务ID " + fields[1] + " 与第" + missionRows[fields[1]] + "行重复";
+        return null;
+    }
+
+    /// <summary>
+    /// 沿父任务向上检查，能到达顶层任务时返回null
+    /// </summary>
+    private string FindParentProblem(string missionID)
+    {
+        HashSet<string> visited = new HashSet<string>();
+        string current = missionID;
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (!allMissions.ContainsKey(current))
+                return "任务 " + missionID + " 的上级任务不存在：" + current;
+            // Meeting an ID twice means the chain never reaches a root mission.
+            if (!visited.Add(current))
+                return "任务 " + missionID + " 的上级任务循环：" + current;
+            current = allMissions[current].parentID;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 去掉到达不了顶层任务的任务
+    /// </summary>
+    private void RemoveBrokenMissions(Dictionary<string, int> missionRows)
+    {
+        // Collected first and removed afterwards, so every mission is checked against the full set.
+        List<string> broken = new List<string>();
+        foreach (var entry in allMissions)
+        {
+            string problem = FindParentProblem(entry.Key);
+            if (problem != null)
+            {
+                AddProblem(missionRows[entry.Key], problem);
+                broken.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < broken.Count; i++)
+        {
+            allMissions.Remove(broken[i]);
+            foreach (var level in levelMissions)
+                level.Value.Remove(broken[i]);
+        }
+    }
+
+    /// <summary>
+    /// 记录并输出任务文件的一个问题
+    /// </summary>
+    private void AddProblem(int row, string problem)
+    {
+        string message = "任务文件第" + row + "行：" + problem;
+        dataProblems.Add(message);
+        Debug.LogError(message);
+    }
+
+    /// <summary>
     /// 得到剩余的任务内容到target里
     /// </summary>
     /// <param name="fields"></param>
-    public Dictionary<string, int> ParseCollections(int startIndex, string[] fields)
+    /// <param name="row">任务文件行号，从1开始；0表示不是从文件读取</param>
+    public Dictionary<string, int> ParseCollections(int startIndex, string[] fields, int row = 0)
     {
         Dictionary<string, int> aimCollections = new Dictionary<string, int>();
         for (int i = startIndex; i < fields.Length; i++)
@@ -112,7 +212,11 @@
             }
             catch (System.Exception)
             {
-                Debug.LogError("任务文件格式不对！");
+                // Without a row there is nothing to point at, so only the general message is logged.
+                if (row > 0)
+                    AddProblem(row, "收集品格式不对：" + fields[i]);
+                else
+                    Debug.LogError("任务文件格式不对！");
             }
 
         }
